Opening the title sample changes the chart it is supposed to present. As soon as it loads, Title1's docking and alignment are overwritten with the first entry of each combo box, whatever the chart had set. The angle spinner ignores the title's angle, so the first step makes the text jump.

The sample should open with the title untouched and with all three controls showing its real docking, alignment and angle, including angles outside the spinner's 0 to 360 range. The controls should also match the title after the designer has been used. Only a user's own choice should alter the title.

The sample exists to let someone adjust one chart title through two combo boxes and a spinner. What it does today on opening is adjust the title itself. OnLoad fills both combo boxes, and filling ends with SelectedIndex set to 0. That assignment raises the change event, and each handler fetches the title and writes the selected name into it. The comment in OnLoad even says so: docking and alignment are set to the first enum members right away.

So the cause is not a wrong value in a handler. The handlers cannot tell a selection made by the user from one made by the form while it is setting itself up. Information only flows from the controls to the title, and nothing ever carries it the other way. Whatever docking and alignment the chart was designed with are lost before the user sees them.

Alignment gives a concrete case. StringAlignment has the names Near, Center and Far, in that order. If Title1 is centred when the chart loads, the present code selects Near, the handler parses Near, and the title becomes Near. With the change, the title stays at Center and the combo box shows Center, because the selection is made from the title and the handler returns without writing.

The angle has the mirror image of the same problem. Nothing in OnLoad gives the spinner a value, so it sits at 0 while the title may be drawn at 90. The title is not damaged on load, but the first click on the up arrow writes 10, and the text swings from 90 to 10. Once the spinner starts at 90, the same click gives 100, which is what a step of 10 should mean.

I want one method that reads the title and sets all three controls, with a boolean field that the handlers check first. While the field is true they return at once. The field is set just before a try block and cleared in finally, so an exception during the setup does not leave the controls permanently dead. OnLoad raises the same field around the two fill calls, because those still select the first item before the real value is known.

I considered detaching the three event handlers and attaching them again afterwards. It works, but the subscriptions belong to the designer-generated part, and repeating them by hand in another method is easy to get out of step. I also considered simply reading the title's values before the fill and letting the handlers write them back. That would still write to the title on load, and for an angle outside the spinner's range it would write a different number from the one the chart holds.

Dropping the initial selection from the fill method is another option, but I would rather leave it alone. When the chart has no title of that name, the combo boxes today show their first entries and the handlers do nothing. Keeping the selection there, and having the new method leave the controls as they are when the lookup gives null, preserves that appearance exactly.

Matching a combo box entry goes by name. The handlers already take the Name of the selected EnumValue and parse it back to the enum, so comparing that Name with the text of the title's current value is the same mapping in reverse. The localized caption plays no part, which matters because it can differ from the enum name. If no entry matches, the selection becomes -1 and the box is blank. I prefer that to showing the first entry, since a blank box does not claim something false about the title. The handler would fail on a null selected item in that state, but the flag makes it return before it gets that far.

The spinner needs more care than the combo boxes, because assigning a value outside its limits throws. A title angle is a double and may well be negative or larger than a full turn. I bring such a value into range by taking the remainder of 360 and adding a full turn if the result is below zero. An angle of -90 shows as 270, 450 shows as 90, and 720 shows as 0. A value already between 0 and 360 passes through unchanged, so 360 itself remains 360 and does not turn into 0.

That conversion is for display only. Because the handler returns while the controls are being set, a title at -90 keeps -90 in the chart although the spinner reads 270. The number changes only when the user moves the spinner, and then 280 stands for the same direction as -80, so the text turns by ten degrees as expected.

Running the designer deserves the same treatment. RunDesigner passes the call to the viewer and does nothing afterwards, so if someone changes the title there, the combo boxes and the spinner go on showing the earlier values. Setting the controls again after that call keeps them honest. This relies on the designer call returning only once the user has finished, which is probably the case for a modal designer but still has to be checked. If it returns early, the extra refresh does no harm, though it would then come too soon to help.

Two comments become untrue and have to follow. The one in OnLoad describes the overwriting as expected behaviour, and it needs to explain the flag instead. The one in the angle handler says the title usually takes values such as 0, 10 or 20, which no longer holds when the starting point is the title's own angle: from 45 the next step is 55. The summary at the top of the file should also say that the controls start from the title and that only a user's change is written to it.

The sample is opened by a chart test that is handed the form, the sample and the chart, and that is a natural place to pin this down. One thing I still have to check is whether that test relies on the title having the first enum values right after opening, because that state is exactly what goes away. If it sets the combo boxes itself and then looks at the title, it should see the same results, since the handlers write as before once the flag is down.

Useful assertions would be that docking, alignment and angle on the title are equal before and after the sample loads, using a title whose values are not the first entries. Then each control should show the matching value, and a later change to each one should reach the title. For the angle I would add a negative value and one above 360, checking both that the spinner shows the reduced number and that the title keeps its own. A chart without Title1 should still open with the first entries selected and no exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change one chart title while the sample runs. OnLoad localizes the labels, adds
  * eight points to the viewer as the data source named Points1, reloads the chart, and fills the
- * dock and alignment combo boxes from enum names. Each combo box, and the angle spinner, then
- * writes its value into the chart element named Title1. That element is looked up again on every
+ * dock and alignment combo boxes from enum names. The combo boxes and the angle spinner are then
+ * set to the values that the chart element named Title1 already has, which leaves the element
+ * itself untouched; the same happens after the designer has been run. From there on each control
+ * writes its value into Title1 when the user changes it. That element is looked up again on every
  * change, and the change is ignored if the chart or the element is missing.
  */
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private GarteTo.Framework.Localization.LocalizationProvider lp;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// True while the controls are being filled or set from Title1. The change handlers return
+        /// at once in that state, so showing a value never writes it back into the title.
+        /// </summary>
+        private bool showingTitle = false;
 
         #endregion
 
@@ -247,6 +254,9 @@
         public override void RunDesigner()
         {
             this.chartViewer1.RunDesigner();
+            // The designer can change Title1, so the controls are set again from whatever title
+            // the viewer holds afterwards.
+            ShowTitle();
         }
 
 
@@ -289,10 +299,21 @@
             this.chartViewer1.DataSources.Add( new ChartDataSource( GetDataForSeries1(), "Points1" ) );
             this.chartViewer1.Reload();
 
-            // Filling a combo box selects its first item, which fires its change handler, so
-            // Title1's docking and alignment are set to the first enum members right away.
-            FillEnum( typeof( DockingType ), dockComboBox );
-            FillEnum( typeof( System.Drawing.StringAlignment ), alignmentComboBox );
+            // Filling a combo box selects its first item, which fires its change handler. The flag
+            // keeps the handlers from writing that first enum member into Title1.
+            showingTitle = true;
+            try
+            {
+                FillEnum( typeof( DockingType ), dockComboBox );
+                FillEnum( typeof( System.Drawing.StringAlignment ), alignmentComboBox );
+            }
+            finally
+            {
+                showingTitle = false;
+            }
+
+            // Replaces the first items with the values the title really has.
+            ShowTitle();
         }
 
         private void FillEnum( System.Type enumType, ComboBox comboBox )
@@ -311,8 +332,71 @@
                 comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Sets the combo boxes and the angle spinner to the values Title1 has now, without
+        /// writing anything back into it. Without such a title the controls keep what they show.
+        /// </summary>
+        private void ShowTitle()
+        {
+            GarteTo.Charts.Title title = GetTitle();
+            if ( title == null )
+                return;
+
+            showingTitle = true;
+            try
+            {
+                SelectEnumValue( dockComboBox, title.DockingType.ToString() );
+                SelectEnumValue( alignmentComboBox, title.Alignment.ToString() );
+                angleNumericUpDown.Value = ToSpinnerAngle( title.TextAngle );
+            }
+            finally
+            {
+                showingTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that keeps the given raw enum name. The localized display text is not
+        /// compared. If no item has that name, nothing is selected, so the box stays blank rather
+        /// than showing a value the title does not have.
+        /// </summary>
+        private void SelectEnumValue( ComboBox comboBox, string name )
+        {
+            int index = -1;
+            for ( int i = 0; i < comboBox.Items.Count; ++i )
+            {
+                if ( ( (EnumValue) comboBox.Items[ i ] ).Name == name )
+                {
+                    index = i;
+                    break;
+                }
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Turns a title angle into the same direction within the spinner's range of 0 to 360,
+        /// because the spinner throws on a value outside its limits. For example, -90 becomes 270
+        /// and 450 becomes 90, while 360 stays 360.
+        /// </summary>
+        private decimal ToSpinnerAngle( double angle )
+        {
+            const double fullTurn = 360;
+            if ( angle < 0 || angle > fullTurn )
+            {
+                // The remainder keeps the sign of the angle, so a negative one needs another turn.
+                angle %= fullTurn;
+                if ( angle < 0 )
+                    angle += fullTurn;
+            }
+            return (decimal) angle;
+        }
+
         private void dockComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if ( showingTitle )
+                return;
+
             GarteTo.Charts.Title title = GetTitle();
             if ( title != null )
                 title.DockingType = (DockingType) System.Enum.Parse( typeof( DockingType ), ( (EnumValue) dockComboBox.SelectedItem ).Name );
@@ -320,6 +404,9 @@
 
         private void alignmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if ( showingTitle )
+                return;
+
             GarteTo.Charts.Title title = GetTitle();
             if ( title != null )
                 title.Alignment = (System.Drawing.StringAlignment) System.Enum.Parse( typeof( System.Drawing.StringAlignment ), ( (EnumValue) alignmentComboBox.SelectedItem ).Name );
@@ -327,9 +414,12 @@
 
         private void angleNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if ( showingTitle )
+                return;
+
             GarteTo.Charts.Title title = GetTitle();
-            // The spinner runs from 0 to 360 in steps of 10, so the title angle usually takes
-            // values such as 0, 10 or 20.
+            // The spinner runs from 0 to 360 in steps of 10 and starts at the title's own angle,
+            // so a title at 45 goes to 55 or 35 with the first step.
             if ( title != null )
                 title.TextAngle = (double) angleNumericUpDown.Value;
         }
